When an opponent's trap activates and no opponent trap script is configured, the reveal still builds a card view, registers a context for it, and then destroys the view. The event is left with a context pointing at a dead view. In that case the reveal should leave nothing behind.

ShowActualTrapCard does its setup before it knows whether there is anything to play. It instantiates the real trap card view and pushes scriptContext onto GameEventLogicExecutor.ContextStack for evt, and only then asks CardScriptDictionary for CardEventScript.OpponentAOEActivated. If that lookup gives null, nothing is played and the last condition goes straight to Object.Destroy on trapCardView.gameObject. The pushed context outlives the view, so any later step that reads a card-view context for the same event would probably get one whose view Unity already treats as destroyed.

The cause is the order of the steps, so I move the lookup to the top of the method and leave with yield break when it returns null. Keeping the order and taking the context back off the stack afterwards would be the alternative, but that means undoing work that had no purpose, and I would first have to check how the stack supports removal. Once the early exit is there, script is known to be non-null further down, so the check around ExecuteScript and the null half of the destroy condition have no job left. The comments describing the null case have to follow.

Take an opponent's trap with no script. Today a view is built, a context is pushed, and the view is destroyed without a single yield. Afterwards the method ends at once, also without yielding, and neither view nor context exists. With a script that contains an InstructionPlayCardMovement, both orders push the context, play the script and leave the view in place. With a script lacking that step, the view is still destroyed after playback, and its context stays registered as it does now; I leave that case alone because the script really did need the context.

A test should pin down that a missing script leaves no card-view context for the event and no new view, and that the two scripted cases keep their outcome. The executor is registered for AOEActivatedEvent through its shared Instance, and that registration needs no adjustment.

@@ -5,7 +5,8 @@
  * opponent's trap. It then runs the AoeActivated fight-object script with the iso-object context
  * stored for this event on the shared context stack, and finally defers to the base executor. The
  * reveal builds a temporary card view, pushes a card-view context for it, and plays the opponent
- * trap script before deciding whether to destroy that view.
+ * trap script before deciding whether to destroy that view. Without that script the reveal is
+ * skipped: no view is built and no context is pushed.
  */
 using System.Collections;
 using System.Linq;
@@ -73,6 +74,14 @@
 
         protected IEnumerator ShowActualTrapCard(AOEActivatedEvent evt, AoeController aoeController)
         {
+            // Without a script there is nothing to play, so stop before a view is built and a
+            // context is registered that would outlive it.
+            ScriptSequence script = OmgMain.CardScriptDictionary.Get(CardEventScript.OpponentAOEActivated);
+            if (script == null)
+            {
+                yield break;
+            }
+
             // Instantiate the real trap cardview
             TradingCardAsset actualTrapTradingCardAsset = GameSingleton.Instance.GetTradingCard((com.pelnerix.omg.data.TradingCardId)evt.TradingCardId);
             // The view keeps the instance id of the face-down trap but takes the asset named by
@@ -87,15 +96,11 @@
             // The card-view context is registered for this event before the opponent trap script
             // runs with it.
             GameEventLogicExecutor.ContextStack.Push(scriptContext, evt);
-            ScriptSequence script = OmgMain.CardScriptDictionary.Get(CardEventScript.OpponentAOEActivated);
-            if (script != null)
-            {
-                yield return OmgMain.ScriptManager.ExecuteScript(script, scriptContext);
-            }
+            yield return OmgMain.ScriptManager.ExecuteScript(script, scriptContext);
 
-            // The view is destroyed when there is no script or when the script has no
-            // InstructionPlayCardMovement step; otherwise it is left in place.
-            if (script == null || !script.Data.Sequence.OfType<InstructionPlayCardMovement>().Any())
+            // The view is destroyed when the script has no InstructionPlayCardMovement step;
+            // otherwise it is left in place.
+            if (!script.Data.Sequence.OfType<InstructionPlayCardMovement>().Any())
             {
                 Object.Destroy(trapCardView.gameObject);
             }
